The seven-roll tests only cover hands big enough to force a discard. Nothing checks that a seven with small hands skips the discard view and goes straight to moving the robber. Seven cards is exactly the limit, and that case should be pinned down.

The current seven test gives the user 9 cards and the robot 8. It then checks that the robot drops to 4 and that the discard view asks the user for 4. That shows the rule above the limit. It says nothing about hands at or under the limit. A game that opened the discard view for any hand, or that counted the limit as 7 instead of "more than 7", could still pass every existing test. The other players also keep whatever their setup settlements paid them. So a test that wants "nobody discards" has to control every seat's hand, not only the user's.

I want a small helper that clears every seat, built on the existing Give so that the argument order stays wood, brick, sheep, rice, stone. It loops over gc.playerControls rather than assuming the three seats the seven test mentions. The new test then clears all hands and gives the user exactly 7 wood. It rolls a seven through the existing Roll(true), so the seed search and the six-second step are reused unchanged. I prefer this to tweaking the existing seven test, which already has a clear job: the discard arithmetic.

The outcomes the test should check are three. The discard view's gameObject is not active. The user still holds 7, 0, 0, 0, 0, because a seven pays nothing and nothing was taken. The robber step lights 18 hexes, as in the discard test after its confirm. Today, 8 cards on the robot become 4. With the new test, 7 cards on the user stay 7 and no choice is asked. The limit being "more than seven" is the standard rule and probably what the game implements. If the game treats 7 as over the limit, this test will show it, which is exactly the boundary worth pinning.

The robber only lights hexes, and the test does not click one. So no stealing runs before the assertions. Robots do not act during the user's turn, so the cleared hands of the other seats stay empty until the checks.

@@ -146,6 +146,15 @@
     }
 
     static int[] Held(CatanPlayerControl p) => new[] { p.wood, p.brick, p.sheep, p.rice, p.stone };
+
+    /// <summary>
+    /// Every seat is left with no cards, so only what the test gives afterwards is held.
+    /// </summary>
+    static void EmptyHands(GameControl gc)
+    {
+        foreach (CatanPlayerControl p in gc.playerControls)
+            Give(p, 0, 0, 0, 0, 0);
+    }
 
     /// <summary>
     /// Both clicks must be accepted; the steps then let the action take effect.
@@ -332,6 +341,24 @@
     }
 
     [Fact]
+    public void SevenWithSmallHandsGoesStraightToTheRobber()
+    {
+        Logged(output =>
+        {
+            GameControl gc = MyTurn();
+            CatanPlayerControl me = gc.playerControls[gc.meSeat];
+            EmptyHands(gc);
+            // Seven cards are not more than seven, so nobody is asked to give any up.
+            Give(me, 7, 0, 0, 0, 0);
+            Roll(true);
+            Assert.False(gc.chooseResourceControl.gameObject.activeSelf);
+            Assert.Equal(new[] { 7, 0, 0, 0, 0 }, Held(me));
+            // The robber may go at once to any hex but its own.
+            Assert.Equal(18, gc.piceCoontrols.Count(p => p.gameObject.layer == 0));
+        });
+    }
+
+    [Fact]
     public void ThirdKnightTakesTheMostKnightsFlag()
     {
         Logged(output =>
